When a saved config has no entry for tip level, sound, music, alarm or one of the mini game explain counters, loading it sets that value to 0. Sound, music and alarms are then off and the mini game explanations count as used up, though the player chose none of this. Such missing entries should load with the defaults a new player gets. Stored values, including 0, must load unchanged.

The loading code reads each number straight from the parsed save with AsInt. For a key that is not in the JSON, SimpleJSON does not complain: the node it hands back has an empty Value, and AsInt on it gives 0. So an absent "sound" looks exactly like a player who turned sound off, and an absent "mini_tutorial_2" looks like a counter that has run down. A save lacks a key most plausibly when it was written before that setting existed.

For m_FaceBook and m_Google, 0 is a natural "not set" value, so reading them directly does no harm. The tip level, the three switches and the explain counters are different, because they are meant to start at 1 or 3. The alarm case reaches beyond this class: Extern loads the config and has a check for m_Alarm == 0, so a missing entry is taken there as a deliberate "off". The wrong zero probably also becomes permanent the next time the config is written, which is a good reason to correct it at load time.

I want a small private reader that takes the node, the key and a default, and returns the default only when the stored text is empty. Setting the fields to their defaults before parsing would not help, since the AsInt assignments would overwrite them anyway. Treating 0 as missing would be worse, because it would switch sound back on for someone who muted it. Testing the text of Value separates the two cases and leaves the save format alone. Numbers are stored as text, so a real entry is never empty. The defaults are 1 for the tip level and switches and 3 for each counter; they have to agree with what a first launch sets, so the comment at the reads says so.

Take a save with "sound" stored as "0" and no "alarm" entry. Today m_Sound becomes 0 and m_Alarm becomes 0. With the new reads m_Sound is still 0, because "0" is not empty, while m_Alarm becomes 1. Likewise, a save without "mini_tutorial_4" gives 0 in the last counter now and 3 afterwards, whereas a stored "2" gives 2 both ways. A negative counter such as "-1" is also non-empty and still goes through AsInt as before.

One limit remains: if a zero that came from a missing key has already been written back to a save, it cannot be told apart from a chosen one, so it stays. Text that is present but not a number keeps going through AsInt, so its result does not change either. A test should load a save without these keys and expect 1 for the tip level and each switch and 3 for every counter, then load one with explicit "0" entries and expect zeros, so that the fallback never overrides a player's choice.

@@ -103,11 +103,13 @@
 			
 			m_Day = root["day"].Value;
 
-			m_TipLv = root["tip_lv"].AsInt;
-			
-			m_Sound = root["sound"].AsInt;
-			m_Music = root["music"].AsInt;
-			m_Alarm = root["alarm"].AsInt;
+			// A save may lack some of these keys. Their defaults are not 0, so a missing key must
+			// not be read as 0. Keep the defaults equal to the ones set when no save exists.
+			m_TipLv = ReadInt(root, "tip_lv", 1);
+			
+			m_Sound = ReadInt(root, "sound", 1);
+			m_Music = ReadInt(root, "music", 1);
+			m_Alarm = ReadInt(root, "alarm", 1);
 			
 			m_FaceBook = root["facebook"].AsInt;
 			m_Google = root["google"].AsInt;
@@ -120,11 +122,26 @@
 			
 			for(int i = 0; i < 5; i++)
 			{
-				m_MiniGameTutorialExplain[i] = root["mini_tutorial_" + i].AsInt;
+				m_MiniGameTutorialExplain[i] = ReadInt(root, "mini_tutorial_" + i, 3);
 			}
 		}
 		
 		LoadBuildingTutorial();
+	}
+	
+	//-----------------------------------------------
+	/// <summary>
+	/// Reads a number from the save, or gives defaultValue when the key has no stored text.
+	/// A stored "0" is a real value and is returned as 0.
+	/// </summary>
+	private static int ReadInt(SimpleJSON.JSONNode root, string key, int defaultValue)
+	{
+		if( string.IsNullOrEmpty(root[key].Value) )
+		{
+			return defaultValue;
+		}
+		
+		return root[key].AsInt;
 	}
 	
 	//-----------------------------------------------
